The drawing menu does more work per click and per slide frame than it needs to. Every press and release creates garbage, even when the click is an ordinary brush stroke that has nothing to do with the menu. While the palette closes, positions are read and a selector is moved again on every frame, although the outcome is already settled. This runs while the user is drawing, where collection pauses show up as stutter. Make clicks and the closing slide cheap, with no change to which colours and tools get picked or how the panels move.

The expensive part of this component is what happens around the pointer. Each press and each release calls Physics.RaycastAll, which returns a fresh array every time it finds anything. A drawing screen sees one press and one release per stroke, so the menu pays twice for every stroke, including those that never touch a colour or a tool.

On top of the array come the names. In Unity, reading name on an object builds a new managed string at each access, and the press loop reads hit.collider.name afresh for every comparison. A collider that is neither InstrumSel nor ColorSelected goes through both equality tests and then the color_ and instr_ searches, so while the palette is closed or open alike an unrelated collider costs four strings. The release loop does the search first and looks at isColorMouseDown and isInstrumMouseDown afterwards, so the strings are built even when the flags already rule out any pick.

Take a stroke released over three ordinary colliders, with no menu item pressed. Under the present lines that is one array plus six strings, because each collider fails the color_ search and then the instr_ search. With the new lines the array is reused and the loop does not run at all, since neither press flag is up, so no name is read. For a press over the same three colliders the count goes from one array and twelve strings to three strings and no array.

For the array I use Physics.RaycastNonAlloc with a buffer kept on the component. The obvious trap is that it silently stops at the size of the buffer, whereas RaycastAll returns everything. Overlapping items matter here, because the loop is meant to see all of them in one press. So CastPointer treats a completely full buffer as possibly truncated, doubles it and casts again with the same ray. With 16 slots, 15 hits are returned directly; exactly 16 hits cause one more cast into 32 slots, which still reports 16. The larger buffer is kept, so a crowded scene pays for growth once rather than on each click.

Order needs a thought as well, because the press loop breaks off when it finds an active ColorSelected. Neither physics call promises any order of hits, so the loop cannot properly depend on one today, and the switch gives up no guarantee. I do not sort the results, as that would be new behaviour and extra work.

Reusing a buffer also means that old entries stay behind the current ones. Both loops therefore run to the count that CastPointer returns and never to the array length. A foreach over the buffer would look neat and would be wrong, since it would revisit colliders from an earlier click or meet empty entries with no collider.

The pointer position moves into CastPointer too. At present Update reads InputS.mousePosition at the top of every frame, while only the two button branches use it. On an idle frame that value is simply dropped. InputS lives elsewhere; I take its property to be a plain read, which is probably so, and that is worth a quick check, because it will now be read only on a press or a release.

It is tempting to skip the raycast on release whenever no item press is pending. I decide against that. A release that hits anything resets bPicColor and bPicInstr and may unfreeze the instrument strip, and a release that hits nothing does neither. Dropping the cast would blur that distinction and change what a later release does. What can safely go is the loop body: both press flags only ever fall inside the loop, so once both are down no later hit can pick anything, and stopping there gives the same result.

Inside the release conditions the flags now come before the name search. All the tests are joined with a logical and, and neither a flag read nor a string search has side effects, so the outcome is the same. The drag test on trColor.parent and trInsrum.parent stays where it is, behind the cheap tests. I leave those parent lookups alone rather than assume that the parent is always the strip itself.

The searches also become ordinal. IndexOf with only a string argument compares by the current culture, which is much slower than comparing characters and is not what a naming convention wants. For plain names such as color_3 or instr_f both forms find the same thing. They could differ only for names with odd characters, such as zero-width ones, which item names here are very unlikely to contain.

One component lookup is also on the common path: a release that hits something fetches AreaDrag from trInstrumMenu just to clear freeze, as long as the palette is not out. Init already fetches that component to initialise it, so I keep the reference there. Other scripts call Init directly, and Unity's own startup call can come on top of that; a second run just stores the strip's component again, so repeated initialisation does no harm.

The other hot spot is the wait loop in SetSelected2. Its two checks put the position comparison before !stAnimInstr, so after the palette has reached the instrument menu the loop still fetches four local positions per frame, only for the flag to reject the result. Before that point the first check stays true once it becomes true, so the same z is written to InstrumSel on every frame, and each such write can make the engine update the object's transform again.

As an example, let the palette start at x = -380, InstrumSel sit at -450 and the instrument menu at 100. The first check asks for more than -470 and so holds from the first frame; the second holds beyond 80. At 1700 units per second the palette needs roughly 0.27 seconds for that stretch, about 16 frames at 60 frames a second, which today means about 16 identical writes. With selPushed there is one, and after stAnimInstr is set the loop reads no positions at all. The menu's own x is still read live on each frame until then, because the menu may itself be moving if the slide was reversed midway. If both checks become true in the same frame, the selector is still pushed first and the menu started second, as now.

Tests should pin the results, not the allocations alone. A press and release on a colour must still set picColor, a press on a colour released on a tool must pick nothing, and a release over empty space must leave the pick flags as they are. A ray through more than 16 colliders with the wanted item among them must still find it, which guards the growth step. For the slide, InstrumSel should end up 30 back from its default z during closing, and the instrument menu should start moving once the palette is within 20 units of it. A profiler look at a plain stroke should then show no allocation from the release handling once the buffer is large enough.

@@ -95,6 +95,15 @@
         /// Latches the button-down frame so one press is handled once, until the next button-up.
         /// </summary>
         private Boolean butt0down = false;
+        /// <summary>
+        /// AreaDrag of the instrument menu, kept by Init because releases need it all the time.
+        /// </summary>
+        private AreaDrag dragInstrumMenu;
+        /// <summary>
+        /// Reused by CastPointer for every press and release. Only the entries below the count it
+        /// returns belong to the current click.
+        /// </summary>
+        private RaycastHit[] hits = new RaycastHit[16];
 
         void Awake()
         {
@@ -120,7 +129,8 @@
             this.InstrumSelPosZ_default = tInsrumSel.localPosition.z;
 
             trInstrumMenu = this.transform.Find("InstrumMenu");
-            trInstrumMenu.GetComponent<AreaDrag>().Init(tColorSel, true, true);
+            dragInstrumMenu = trInstrumMenu.GetComponent<AreaDrag>();
+            dragInstrumMenu.Init(tColorSel, true, true);
             this.InstrMenuPosZ_default = trInstrumMenu.localPosition.z;
 
             trPalleteMenu = this.transform.Find("PalleteMenu");
@@ -227,6 +237,7 @@
         private IEnumerator SetSelected2(ItemAnim animScpr)
         {
             bool stAnimInstr = false;
+            bool selPushed = false;
             animScpr.anim_speedLine = 1700f;
             yield return new WaitForSeconds(.01f);
             float elapsedTime = 0f;
@@ -239,21 +250,33 @@
                     break;
                 }
 
-                // When the palette comes within 20 units of InstrumSel, the selector is pushed 30
-                // back in z.
-                if (trPalleteMenu.localPosition.x > tInsrumSel.localPosition.x - 20 && !stAnimInstr)
-                {
-                    Vector3 v=tInsrumSel.localPosition; v.z = this.InstrumSelPosZ_default + 30;
-                    tInsrumSel.localPosition = v;
-                }
-
-                // Reaching the instrument menu starts its slide and slows the palette to 850;
-                // stAnimInstr then stops both checks.
-                if (trPalleteMenu.localPosition.x > trInstrumMenu.localPosition.x - 20 && !stAnimInstr)
-                {
-                    trInstrumMenu.GetComponent<ItemAnim>().animToTargetLine = true;
-                    animScpr.anim_speedLine = 850;
-                    stAnimInstr = true;
+                // Once the instrument menu has been started there is nothing left to check, so the
+                // rest of the slide reads no positions.
+                if (!stAnimInstr)
+                {
+                    float palleteX = trPalleteMenu.localPosition.x;
+
+                    // When the palette comes within 20 units of InstrumSel, the selector is pushed
+                    // 30 back in z, once per slide.
+                    if (!selPushed)
+                    {
+                        Vector3 v = tInsrumSel.localPosition;
+                        if (palleteX > v.x - 20)
+                        {
+                            v.z = this.InstrumSelPosZ_default + 30;
+                            tInsrumSel.localPosition = v;
+                            selPushed = true;
+                        }
+                    }
+
+                    // Reaching the instrument menu starts its slide and slows the palette to 850;
+                    // stAnimInstr then stops both checks.
+                    if (palleteX > trInstrumMenu.localPosition.x - 20)
+                    {
+                        trInstrumMenu.GetComponent<ItemAnim>().animToTargetLine = true;
+                        animScpr.anim_speedLine = 850;
+                        stAnimInstr = true;
+                    }
                 }
 
                 yield return null;
@@ -333,23 +356,24 @@
         /// </summary>
         void Update()
         {
-            Vector3 pos = InputS.mousePosition;
-
             if (Input.GetMouseButtonDown(0) && !butt0down)
             {
                 butt0down = true;
 
                 // Every collider within 1000 units along the pointer ray is seen, so overlapping
                 // items are all checked in one press.
-                RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(pos), 1000f);
-                if (hits.Length != 0)
-                {
-                    foreach (RaycastHit hit in hits)
+                int hitCount = CastPointer();
+                if (hitCount != 0)
+                {
+                    for (int i = 0; i < hitCount; i++)
                     {
-                        if (hit.collider.name == "InstrumSel") isInstrSelMouseDown = true;
+                        RaycastHit hit = hits[i];
+                        // Each read of name builds a new string, so it is read once per hit.
+                        string hitName = hit.collider.name;
+                        if (hitName == "InstrumSel") isInstrSelMouseDown = true;
                         else
                         {
-                            if (hit.collider.name == "ColorSelected")
+                            if (hitName == "ColorSelected")
                             {
                                 if (hit.collider.transform.localPosition.z < 50)
                                 {
@@ -384,8 +408,8 @@
                             {
                                 // Items are recognised by a color_ or instr_ substring in their
                                 // names; instrument items count only while the palette is closed.
-                                if (hit.collider.name.IndexOf("color_") > -1) isColorMouseDown = true;
-                                else if (hit.collider.name.IndexOf("instr_") > -1 && !this.instrFreese) isInstrumMouseDown = true;
+                                if (hitName.IndexOf("color_", StringComparison.Ordinal) > -1) isColorMouseDown = true;
+                                else if (!this.instrFreese && hitName.IndexOf("instr_", StringComparison.Ordinal) > -1) isInstrumMouseDown = true;
                             }
                         }
                     }
@@ -412,17 +436,21 @@
             {
                 butt0down = false;
 
-                RaycastHit[] hits = Physics.RaycastAll(Camera.main.ScreenPointToRay(pos), 1000f);
-                if (hits.Length != 0)
+                int hitCount = CastPointer();
+                if (hitCount != 0)
                 {
                     this.bPicColor = false;
                     this.bPicInstr = false;
-                    foreach (RaycastHit hit in hits)
+                    // Without a pending colour or instrument press no hit can be picked, so a plain
+                    // stroke on the canvas reads no names here.
+                    for (int i = 0; i < hitCount && (isColorMouseDown || isInstrumMouseDown); i++)
                     {
+                        RaycastHit hit = hits[i];
+                        string hitName = hit.collider.name;
                         // A colour is taken only if the press began on a colour item, no selector
                         // was pressed and the palette is not being dragged; the contour then moves
                         // to that colour's x.
-                        if (hit.collider.name.IndexOf("color_") > -1 && isColorMouseDown && !isInstrSelMouseDown && !isColorSelMouseDown && !this.trColor.parent.GetComponent<AreaDrag>().isDrag)
+                        if (isColorMouseDown && !isInstrSelMouseDown && !isColorSelMouseDown && hitName.IndexOf("color_", StringComparison.Ordinal) > -1 && !this.trColor.parent.GetComponent<AreaDrag>().isDrag)
                         {
                             isColorMouseDown = false;
                             bPicColor = true;
@@ -431,7 +459,7 @@
                             contourPos.x = this.trColor.localPosition.x;
                             ccontour.localPosition = contourPos;
                         }
-                        else if (hit.collider.name.IndexOf("instr_") > -1 && isInstrumMouseDown && !this.trInsrum.parent.GetComponent<AreaDrag>().isDrag)
+                        else if (isInstrumMouseDown && hitName.IndexOf("instr_", StringComparison.Ordinal) > -1 && !this.trInsrum.parent.GetComponent<AreaDrag>().isDrag)
                         {
                             isInstrumMouseDown = false;
                             // With the palette out, a release on an instrument clears the press
@@ -439,14 +467,14 @@
                             if (!this.instrFreese)
                             {
                                 bPicInstr = true;
-                                this.instrumName = hit.collider.name;
+                                this.instrumName = hitName;
                                 this.trInsrum = hit.collider.transform;
                             }
                         }
                     }
                     if (!this.instrFreese)
                     {
-                        trInstrumMenu.GetComponent<AreaDrag>().freeze = false;
+                        dragInstrumMenu.freeze = false;
                     }
                 }
                 // The selector flags are cleared even when the release hits nothing, so a selector
@@ -468,6 +496,23 @@
                     this.ColorSelFreese = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills hits with every collider within 1000 units along the pointer ray and returns how
+        /// many there are, in no particular order. A full buffer may have cut some off, so it is
+        /// doubled and the cast repeated until there is room to spare.
+        /// </summary>
+        private int CastPointer()
+        {
+            Ray ray = Camera.main.ScreenPointToRay(InputS.mousePosition);
+            int count = Physics.RaycastNonAlloc(ray, hits, 1000f);
+            while (count == hits.Length)
+            {
+                hits = new RaycastHit[hits.Length * 2];
+                count = Physics.RaycastNonAlloc(ray, hits, 1000f);
+            }
+            return count;
         }
 
         /// <summary>
